The main menu is a dead end: pressing Campaign, Multiplayer or Local Multiplayer only writes a line to the console, and the player stays where they are. Each button should take the player somewhere. Campaign should lead to episode selection. Multiplayer and Local Multiplayer should both lead to multiplayer mode selection, the only multiplayer area this menu can reach for now. The menu should hide as the next screen opens, and impatient repeated presses must not open a second screen. Buttons must work again whenever the menu reappears. The placeholder console output can go.

The three click handlers in MainSwitchScreen all share one body. They call Debug.Log with the button, a separator and the index, and then return. The comments say so openly: the campaign handler is described as not calling any Flow method, and the local multiplayer one as doing nothing else. So the buttons are bound with a label, a number and a callback on every show, and the callback leads nowhere. For the player that is a menu which accepts input and never answers it.

The missing piece is small, because navigation already exists one level up. The header says the base class offers six public Flow variants per area, all ending in WindowSystemFlow.DoFlow, and MainSwitchScreen inherits them. What is needed is to call the right one from each handler. I do not want to build a second route to DoFlow with its own integers, since the inherited methods already carry the correct ones and the base class is generated and marked as not to be modified.

Choosing a variant matters, because they differ in the hide, hideWait and async flags. The plain one leaves hide off, so as far as the flags go the menu would stay up behind the screen it has just opened. The wait variant holds the hide step in front of the next screen, which probably makes a press feel slower. The async ones bring a loading delay I have no reason to want here. The hide variant says what the menu should do: step aside while the destination opens. I use it for both destinations so that the buttons behave alike.

Campaign maps cleanly to episode selection. The two multiplayer buttons are less obvious. There is one multiplayer flow from this menu, to mode selection, and no separate local one. Leaving Local Multiplayer as the single button that does nothing would keep the very fault I am fixing, so it goes to the same screen. The cost is that mode selection is not told which of the two buttons was pressed. The public wrappers take no arguments, so carrying that choice across is a separate piece of work, and I would rather state the limit in a comment than hint at a distinction that does not exist.

Since both handlers share a destination, I put that call in one private method, OpenMultiplayerModeSelection. When local play gets its own screen, only the local handler has to move. The two handlers stay separate because OnShowBegin binds them separately, and collapsing them now would only have to be undone later.

Once a press navigates, a second press becomes a problem it is not today. Two log lines are harmless; two flow calls are not. If the menu takes any time to hide, its buttons can probably still receive input during that time, and a quick double press on Campaign would ask for episode selection twice. Pressing Campaign and then Multiplayer could ask for two different screens. I therefore want one accepted choice per showing of the menu, shared by all three buttons rather than tracked for each one.

A boolean field, destinationChosen, is enough for that. TryChooseDestination returns false if it is already set, and otherwise sets it and returns true. Disabling the buttons would be the other route, but it would have to touch three components, be undone on every show, and perhaps change how they look while the menu fades. The flag changes nothing visible and lives beside the buttons it guards.

The flag has to be cleared in the right place. OnInit is wrong, because a menu that is hidden and then shown again would come back with every button refusing input. OnShowBegin already binds the buttons each time the menu appears, so clearing the flag there, straight after the base call and before the SetInfo calls, ties it to the same cycle. How episode selection and mode selection lead back to the menu still has to be checked, but any return that shows it again passes through OnShowBegin.

Take a player who presses Campaign once, with an index of 0 arriving in the handler. Today the console gets the button's text followed by " :: 0" and the menu remains. With the new handler the flag goes from false to true and FlowHideCampaignEpisodeSelection runs. If the same player presses Multiplayer before the menu is gone, today that adds a second log line. Now TryChooseDestination finds the flag set and returns false, and the handler leaves without touching mode selection.

The button and index parameters go unused once the logging is dropped. They stay in the signatures because the handlers are handed to SetInfo, which supplies both values to its callback. I say so in the comments so nobody trims them. I also avoid branching on the index: each button has its own handler, so the destination is already known, and the literals 1, 2 and 4 given to SetInfo keep their present role. Dropping the log line is deliberate, as it was only standing in for the missing action.

One weak spot remains. The flag is set before the flow call, so if a flow failed to open its screen and the menu somehow stayed up, the buttons would ignore further presses until the next show. I accept that, because the hide variant asks for the menu to go away in any case, and a menu still on screen after that is a fault of the flow itself. Several comments also become false or incomplete and need rewording: the file header's sentence about handlers that only log, the class summary, and the three handler summaries.

A test, or failing that a pass by hand, should pin down four things. Campaign opens episode selection and hides the menu. Multiplayer and Local Multiplayer each open mode selection. Two fast presses, on the same button or on different ones, open exactly one screen, chosen by the first press. And after returning to the menu, every button responds again, which is the case that would catch the flag being cleared in the wrong place.

@@ -4,8 +4,10 @@
  * offers six public Flow variants. They differ only in the hide, hideWait and async flags and all
  * end in a private INTERNAL_Flow method that calls WindowSystemFlow.DoFlow. MainSwitchScreen looks
  * up three MultiButtonComponent buttons by layout tag in OnInit, and on every OnShowBegin binds
- * each to a localization key, a number and a click handler. The handlers only log the pressed
- * button and index.
+ * each to a localization key, a number and a click handler. The campaign handler opens
+ * CampaignEpisodeSelection, and both multiplayer handlers open MultiplayerModeSelection. They use
+ * the hide variant of the flow, and only the first press after each show is accepted. Library and
+ * Profile have flows here but no button on this screen.
  */
 using System;
 using BRINOLIO.Switch.Components;
@@ -200,7 +202,8 @@
 namespace BRINOLIO.UI.Switch.MainSwitch {
 
     /// <summary>
-    /// Adds button setup to the generated flows but does not override any Flow method.
+    /// Adds button setup to the generated flows and sends every button to its area through them.
+    /// It calls the inherited Flow methods but does not override any of them.
     /// </summary>
     public class MainSwitchScreen : MainSwitchScreenBase {
 
@@ -222,6 +225,12 @@
         private MultiButtonComponent localMultiplayerButton;
 
         /// <summary>
+        /// True from the first accepted press until the menu is shown again. It is shared by all
+        /// three buttons, so one showing of the menu leads to one destination at most.
+        /// </summary>
+        private bool destinationChosen;
+
+        /// <summary>
         /// Calls base.OnInit before the lookups, following the same order UsernameScreen uses.
         /// </summary>
         public override void OnInit()
@@ -241,6 +250,10 @@
         public override void OnShowBegin()
         {
             base.OnShowBegin();
+
+            // The menu is back on screen, so the player may choose again. Clearing this in OnInit
+            // would leave the buttons dead after the first return to the menu.
+            this.destinationChosen = false;
 
             // Setup buttons. Manual setup
             this.campaignButton.SetInfo(this.keyCampaignButton, 1, this.DoCampaignButtonClick);
@@ -248,31 +261,60 @@
             // are passed unchanged.
             this.multiplayerButton.SetInfo(this.keyMultiplayerButton, 2, this.DoMultiplayerButtonClick);
             // Uses the third key and handler. The handler receives the clicked button and an index
-            // from MultiButtonComponent.
+            // from MultiButtonComponent. It leads to the same screen as the multiplayer button,
+            // because this menu has no separate flow for local play.
             this.localMultiplayerButton.SetInfo(this.keyLocalMultiplayerButton, 4, this.DoLocalMultiplayerButtonClick);
         }
 
         /// <summary>
-        /// Receives the clicked button and an index. It does not call any Flow method.
+        /// Opens episode selection and hides the menu. The button and index are part of the
+        /// callback SetInfo takes; the destination does not depend on them.
         /// </summary>
         private void DoCampaignButtonClick(ButtonComponent button, int index) {
-            // Passes button as the Debug.Log context object, so selecting the log entry in the
-            // Unity console highlights that button.
-            Debug.Log(button + " :: " + index, button);
-        }
-
-        /// <summary>
-        /// Has the same body as the campaign handler: it logs the button and index.
+            if (this.TryChooseDestination() == false) {
+                return;
+            }
+
+            this.FlowHideCampaignEpisodeSelection();
+        }
+
+        /// <summary>
+        /// Opens multiplayer mode selection. The button and index are unused here as well.
         /// </summary>
         private void DoMultiplayerButtonClick(ButtonComponent button, int index) {
-            Debug.Log(button + " :: " + index, button);
-        }
-
-        /// <summary>
-        /// Logs the button and index and does nothing else.
+            this.OpenMultiplayerModeSelection();
+        }
+
+        /// <summary>
+        /// Opens the same mode selection screen as the multiplayer button. That screen is not told
+        /// which of the two buttons was pressed.
         /// </summary>
         private void DoLocalMultiplayerButtonClick(ButtonComponent button, int index) {
-            Debug.Log(button + " :: " + index, button);
+            this.OpenMultiplayerModeSelection();
+        }
+
+        /// <summary>
+        /// Shared by both multiplayer buttons. Hides the menu like the campaign handler does.
+        /// </summary>
+        private void OpenMultiplayerModeSelection() {
+            if (this.TryChooseDestination() == false) {
+                return;
+            }
+
+            this.FlowHideMultiplayerModeSelection();
+        }
+
+        /// <summary>
+        /// Accepts the first press after each show and refuses the rest, so a quick second press
+        /// while the menu is hiding cannot open another screen.
+        /// </summary>
+        private bool TryChooseDestination() {
+            if (this.destinationChosen == true) {
+                return false;
+            }
+
+            this.destinationChosen = true;
+            return true;
         }
 
     }
